Camera thumbnails and overview thumbnails are always written as JPEGs at whatever quality the encoder picks, and nothing in the snapshot service lets the application influence that. A site that wants crisper previews, or smaller files for many cameras, has no way to ask for either.

Let the application choose the JPEG quality, from 0 to 100, for both kinds of thumbnail. A value outside that range should be refused when it is set, before any existing thumbnail is touched. If nobody chooses a quality, thumbnails must be saved as they are today. File names and the JPEG format stay the same.

Both thumbnail saves end in the same kind of call. SaveThumbnail runs bm.Save(thumbnailPath, ImageFormat.Jpeg) and SaveOverviewThumbnail runs overviewBitmap.Save(thumbnailPath, ImageFormat.Jpeg). That overload takes a path and a format and nothing else, so the JPEG encoder applies its built-in quality. JPEG is lossy, and quality is the one setting that trades file size against visible artefacts, yet the service never passes it on. The need comes from those two calls and nothing else.

GDI+ already offers what is missing. Bitmap.Save has another overload that takes an ImageCodecInfo and an EncoderParameters object, and the Quality encoder parameter accepts a value from 0 to 100. Everything required sits in System.Drawing.Imaging, and finding the codec only takes a First over the installed encoders. I don't need a new import or a new dependency.

The first question is where the caller states the choice. An extra argument on the two save methods would make every call site carry a number that is really a setting for the whole service, and the interface the class implements would probably have to grow as well. A second constructor is the other candidate, but if a container builds this class, an extra constructor can change which one it selects. A settable property, ThumbnailQuality, avoids both: the present constructor and method signatures stay as they are, and the application sets it once after creating the service. The cost is that code holding only ISnapshotService can't reach it, which I accept, since this belongs in start-up code that knows the concrete class.

The second question is the default. I could pick a number and always pass it, but then every installation would start writing different bytes without having asked for it, and I would be claiming to know the encoder's own default. Making the property an int? with null meaning "not chosen" is more honest. When it is null, the code takes the very same Save(path, ImageFormat.Jpeg) call as now, so an application that ignores the property sees no difference.

Validation matters more than usual here because of the order of work in both save methods. If the thumbnail file exists, it is deleted first and the new one is written afterwards. If an unusable quality only came to light during the save, the old picture would already be gone with nothing in its place. So the setter does the checking and throws ArgumentOutOfRangeException for anything below 0 or above 100, leaving the previously stored value alone. By the time a save runs, the number is known to be in range. Both ends are legal: 0 for the smallest file and 100 for the best picture.

Take a few values. Today a thumbnail goes out through the format overload and there is no number to give. With the property left at null, the save still goes through that overload. With ThumbnailQuality set to 90, the JPEG codec receives one Quality parameter holding 90, and the file lands at the same thumbnailPath. Setting 101 or -1 throws in the setter, so no save is involved and no file is deleted. Setting null after 90 is allowed and returns to the encoder's default.

Two details of the encoder call are easy to get wrong. The Quality parameter is expected as a long, so I cast the int explicitly instead of leaving the choice of EncoderParameter constructor to an implicit conversion. I also write System.Drawing.Imaging.Encoder in full, because Encoder is a common type name and the qualified form stays unambiguous whatever gets imported later. EncoderParameters holds unmanaged memory, so it goes in a using block, and disposing it also disposes the parameter inside.

Since two methods need the same branch, I put it in one private helper, SaveJpeg, and have both call it. Otherwise the codec lookup and the null check would exist twice, and the camera and overview thumbnails could drift apart. Deleting the old file stays in the callers, as does bm.Dispose() in SaveThumbnail, so the helper does nothing but write.

The setting only affects files written from then on. A thumbnail already on disk keeps its old quality until it is next saved, and I say so in the property's comment so nobody expects a conversion. The comment at the top of the file should also mention the option and make clear that it covers thumbnails only, because snapshots are PNG and have no such quality setting.

Tests should pin down the contract, not exact bytes. Saving a detailed bitmap through SaveThumbnail at 10 and again at 95 should give a larger file the second time, and both should decode as JPEG with the same dimensions. With the property untouched, the output should match a plain Save with ImageFormat.Jpeg of the same bitmap. The setter should accept 0, 100 and null, and should reject -1 and 101 while keeping the earlier value. SaveOverviewThumbnail deserves the same size comparison if a suitable LiveSourceBitmapContent can be obtained in a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * subfolders. Thumbnail paths are joined as root + cameraFolder + "\" + name by plain
  * concatenation, so the root path must end with a separator. SaveSnapshot, SaveThumbnail and
  * GetThumbnail keep a copy in the bitmap field, and GetBitmap returns a fresh copy of it.
+ * ThumbnailQuality sets the JPEG quality of camera and overview thumbnails; snapshots are PNG
+ * and are not affected by it.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using System.IO;
@@ -33,6 +35,30 @@
         /// </summary>
         private readonly string thumbnailName = "_thumbnail.jpeg";
         private readonly string overviewThumbnailName = "overview_thumbnail.jpeg";
+        /// <summary>
+        /// JPEG quality for thumbnails, or null to leave the choice to the encoder.
+        /// </summary>
+        private int? thumbnailQuality;
+
+        /// <summary>
+        /// JPEG quality used by SaveThumbnail and SaveOverviewThumbnail, from 0 (smallest file) to
+        /// 100 (best picture). Null, the default, saves with the encoder's own default quality.
+        /// Thumbnails already on disk keep the quality they were written with.
+        /// </summary>
+        public int? ThumbnailQuality
+        {
+            get { return thumbnailQuality; }
+            set
+            {
+                // Checked here rather than when saving, because a save deletes the old thumbnail
+                // before it writes the new one.
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Thumbnail quality must be between 0 and 100.");
+                }
+                thumbnailQuality = value;
+            }
+        }
 
         public SnapshotService(string path)
         {
@@ -66,7 +92,7 @@
             {
                 File.Delete(thumbnailPath);
             }
-            bm.Save(thumbnailPath, ImageFormat.Jpeg);
+            SaveJpeg(bm, thumbnailPath);
             bm.Dispose();
             return true;
         }
@@ -122,7 +148,7 @@
             {
                 File.Delete(thumbnailPath);
             }
-            overviewBitmap.Save(thumbnailPath, ImageFormat.Jpeg);
+            SaveJpeg(overviewBitmap, thumbnailPath);
             return true;
         }
 
@@ -200,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a thumbnail as JPEG, with ThumbnailQuality when one is set.
+        /// </summary>
+        private void SaveJpeg(Bitmap source, string path)
+        {
+            if (!thumbnailQuality.HasValue)
+            {
+                source.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().
+                First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            // Disposing the EncoderParameters also disposes the parameter it holds.
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long, hence the cast.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)thumbnailQuality.Value);
+                source.Save(path, jpegCodec, parameters);
+            }
+        }
+
         private void DeleteOldFiles()
         {
             foreach (string subdirectory in Directory.GetDirectories(thumbnailFolder))
